Once a game's PvP records have been updated today, Request keeps serving those cached records for the rest of the day, so matches recorded later never show up. Callers should be able to ask for a fresh fetch, while existing calls keep behaving as they do.

Request looks up the entry for the game and takes the cached path whenever that entry exists and IsNeedUpdate returns false. According to the comments there, only a missing entry or one last updated on an earlier day reaches the server. The freshness rule therefore works by day, and the caller has no say in it. If a screen loads a game's records while matches are still being played, it gets that same early set on every later call that day.

I want the choice to sit with the caller, as an optional last argument to Request that defaults to false. The record detail screen calls Request with a game index, a session hour and null, and that call still compiles and still gets the cached path. Tightening IsNeedUpdate instead would send more requests for every caller, including those content with the day's data. A separate reload method would have to repeat the fetch and notification steps or split them out, which is too much for one extra condition. Testing the flag first in the existing condition is enough, because everything past the cached branch is already the fetch path.

Take game 3 and hour 12, with records already updated today. Under the present condition, info is not null and IsNeedUpdate is false, so the callback gets the cached model and no request goes out. With the new argument left out, the result is identical. With it set to true, the condition is false at its first term and the call goes on to the server. For a game with no entry, info is null and the call fetches whatever the flag says, so forcing changes nothing there.

I don't clear the old entry before a forced fetch, so the records already held stay readable while the request is pending. The summary at the top of the file says cached data is served whenever today's update exists, which would no longer be the whole truth, so it needs the extra condition too. A test should pin down three cases for an entry updated today: no argument and an explicit false both send no request, and true sends exactly one.

@@ -1,8 +1,9 @@
 /*
  * Per-day model of PvP match records, split by game. The Database model registry holds one
  * instance per calendar date, keyed by GetKey. Request serves cached data when the game's records
- * were already updated today. Otherwise it fetches rows for the given hour, files them under that
- * game's key through UpdateList, closes the waiting window and notifies. Both paths call the
+ * were already updated today and the caller does not force an update. Otherwise it fetches rows
+ * for the given hour, files them under that game's key through UpdateList, closes the waiting
+ * window and notifies. Both paths call the
  * caller's callback first and then the OnChange subscribers.
  */
 using System;
@@ -85,13 +86,18 @@
         /// <summary>
         /// リクエスト
         /// </summary>
-        public void Request(int game, int hour,Action<PvpRecordModelInfo> OnComplete)
+        /// <param name="game">ゲーム番号</param>
+        /// <param name="hour">取得する時間</param>
+        /// <param name="OnComplete">完了時のコールバック</param>
+        /// <param name="forceUpdate">trueなら本日更新済みでもサーバーから再取得する</param>
+        public void Request(int game, int hour,Action<PvpRecordModelInfo> OnComplete, bool forceUpdate = false)
         {
-            //既に情報が存在し、更新する必要がないなら通知のみ
+            //既に情報が存在し、更新する必要も強制更新の指定もないなら通知のみ
             PvpGameRecodeInfo info = GetPvpGameInfo(game);
-            // A missing entry, or one last updated on an earlier day, falls through to a server
-            // request.
-            if (info != null && !info.IsNeedUpdate())
+            // A missing entry, one last updated on an earlier day, or a forced update falls
+            // through to a server request. A forced update leaves the cached entry in place while
+            // the request is pending.
+            if (!forceUpdate && info != null && !info.IsNeedUpdate())
             {
                 if (OnComplete != null)
                     OnComplete(this);
